The touch troubleshooter list is built once, in the view model's constructor, and can never be reloaded. If the display language changes, or ISolve starts returning a different set of "Touch" troubleshooters, the view keeps showing stale text and entries until the application restarts. The view also cannot tell an empty list from one still being populated, and bindings to the filter-plugin title and description never update when the title or description change. The list should be reloadable on demand from code and from the view, keep the same collection instance, and expose whether there is anything to show.

Right now the constructor does all the work in one pass. It reads the title and description from the localization service using the keys "7.0_Title_11" and "7.0_Description_21", then calls SetTroubleshooterCollection("Touch"). That method clears _collection, asks ISolve for the entities in a new TroubleshooterCategory built from the category name, and wraps each one in a TopicActionItem taken from the service locator. Nothing outside the constructor ever calls either step again, so what the object holds after construction is all it will ever hold.

That is a real gap for this class in particular. It is exported through MEF with the default creation policy, which probably means one shared instance for the life of the container, and the view receives it through its constructor. If the user switches language, Title and Description keep the strings from the first lookup. If ISolve's catalogue of touch troubleshooters changes, because content is installed later or a category is enabled, Collection still shows the old entries. The only way to see new data today is to get a new instance, which the shared export probably never hands out.

The class already expects its list to be refilled. The comment on _collection says it is readonly so bindings keep the same instance and that it is refilled in place. The comment on SetTroubleshooterCollection says it clears first so repeated calls never duplicate entries. The design is ready for a reload; there is just no entry point for one. So the central piece is a public Refresh method that reloads the localized text and refills the collection in place, plus a command so the view can trigger it from XAML without code-behind.

I pull the two localization lookups out of the constructor into a private LoadLocalizedText method, so the constructor and Refresh share them instead of repeating them. For the same reason the resource keys and the "Touch" category name become private constants. After that the constructor creates the command, calls LoadLocalizedText, and calls SetTroubleshooterCollection with the constant. What the constructor leaves behind is unchanged: the same title, the same description, the same entries, in the same order.

Once Title can change after construction, the missing notification on FilterPluginTitle becomes a visible bug. Its own comment says it raises no notification, so a binding to it does not refresh when Title changes. Today that only matters if some caller assigns Title through its public setter. After this change, every Refresh that picks up a new language would leave a FilterPluginTitle binding showing the old text. I could give FilterPluginTitle its own backing field, but it is only a mirror of Title. The simpler and more reliable fix is for the Title setter to also raise PropertyChanged for "FilterPluginTitle", and for the Description setter to raise it for "FilterPluginDescription". I rewrite the FilterPluginTitle comment to say so, because as it stands it would be false.

The view also has no way to tell an empty list from a populated one except by counting items. The comment on SetTroubleshooterCollection already treats an empty result from ISolve as a valid outcome that leaves the list empty. Once reloads are possible, the list can go from populated to empty or back, and an empty-state message needs something to bind to. I add a read-only HasTroubleshooters property that returns _collection.Count > 0. SetTroubleshooterCollection raises PropertyChanged for it after the loop finishes. I raise it once at the end, not on every Add, so a reload produces one notification rather than a burst, and the value is already final when listeners read it.

For the command, I don't know of a relay or delegate command type among the base classes this file already uses, and I won't assume one exists. System.Windows.Input.ICommand is part of the framework, so I add a small private sealed nested class, RefreshListCommand, that holds the owning view model and calls Refresh from Execute. The command is always executable, so CanExecute returns true and CanExecuteChanged uses empty add and remove accessors. Nothing ever needs to be raised, and this avoids the compiler warning for an event that is never used. The command is created once in the constructor and stored in a readonly field, and RefreshCommand returns that same instance every time, so a binding never sees the command object change. This requires adding using directives for System, for EventHandler, and for System.Windows.Input.

I considered letting the view model listen for a language-change event from the localization service and refresh by itself. That would rest on a member of ILocalizationService that this file does not use, and I can't be sure it exists. An explicit Refresh method and command depend only on what this class already calls, and whoever does know about language changes can invoke them.

Here is a concrete case. Suppose ISolve returns three entities for "Touch" when the view model is built, and four later. With the current code, Collection holds three TopicActionItems for as long as the instance lives, and nothing can change that. With the new code, Refresh or RefreshCommand.Execute clears _collection and adds four items to the same ObservableCollection instance, then raises HasTroubleshooters, which stays true. If ISolve instead returns nothing on the second call, Collection ends up empty and HasTroubleshooters reads false, so a view bound to it can switch to an empty-state message.

A second case is a language switch. Suppose the resource for "7.0_Title_11" resolves to one string at construction and a different one after the culture changes. Today Title, FilterPluginTitle, and the view keep the first string. After the change, Refresh calls LoadLocalizedText, which assigns the new string to Title. The setter raises PropertyChanged for both "Title" and "FilterPluginTitle", so either binding updates. Description and FilterPluginDescription work the same way.

Some edge cases. Refresh touches an ObservableCollection that is probably bound in the view, so it has to run on the UI thread, the same as the constructor does today. Invoking it through the command from XAML meets that naturally. If ISolve throws partway through, the exception comes out of Refresh with the collection already cleared and HasTroubleshooters not yet re-raised. Error handling around ISolve is a separate decision, and this class does not make it anywhere today, so I leave that behaviour as it is. Each refill fetches TopicActionItems from AppCore.ApplicationService, as it already does. If that locator returns shared instances rather than new ones, repeated refreshes reuse them, which is no different from calling SetTroubleshooterCollection twice today.

Nothing that callers rely on changes. Collection, DTDCollection, ExternalSupportCollection, Title, Description, FilterPluginTitle and FilterPluginDescription keep their names, types and getters. DTDCollection and ExternalSupportCollection still forward to the shared TroubleshootersBaseViewModel and are not touched by Refresh, because that view model owns them. The importing constructor keeps its signature, so the view, which takes this type through its own constructor, still compiles and gets the same initial state. The only differences an observer sees are the two new members, HasTroubleshooters and RefreshCommand, the public Refresh method, and the extra PropertyChanged notifications for the filter-plugin properties.

A test should build the view model with a fake ISolve and a fake localization service, then change what both return and call Refresh. It should assert that Collection is the same instance as before and now holds the new count. It should check that PropertyChanged fired for "Title", "FilterPluginTitle", "Description", "FilterPluginDescription" and "HasTroubleshooters". It should check that HasTroubleshooters turns false when the fake returns no entities. It should check that calling Refresh twice with the same data leaves no duplicates. It should also confirm that executing RefreshCommand has the same effect as calling Refresh, and that CanExecute returns true.

@@ -15,6 +15,8 @@
 using WelbeLio.Logger;
 using WelbeLio.UserAccessControl;
 using System.Windows;
+using System;
+using System.Windows.Input;
 
 namespace SolvePL.ViewModel
 {
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly ObservableCollection<TopicActionItem> _collection = new ObservableCollection<TopicActionItem>();
 
+        /// <summary>
+        /// Category whose troubleshooters this list shows.
+        /// </summary>
+        private const string TouchCategoryName = "Touch";
+
+        private const string TitleResourceKey = "7.0_Title_11";
+        private const string DescriptionResourceKey = "7.0_Description_21";
+
+        private readonly ICommand _refreshCommand;
+
         private string _title;
         private string _description;
 
@@ -52,15 +64,16 @@
             _localizationService = localizationService;
             _troubleshootersBaseViewModel = troubleshootersBaseViewModel;
                         
-            Title = (string)_localizationService.GetLocalizedResource(string.Empty, "7.0_Title_11");
-            Description = (string)_localizationService.GetLocalizedResource(string.Empty, "7.0_Description_21");
+            _refreshCommand = new RefreshListCommand(this);
+
+            LoadLocalizedText();
             
-            SetTroubleshooterCollection("Touch");
-        }
-
-        /// <summary>
-        /// Returns Title, but raises no notification of its own, so a binding to it does not
-        /// refresh when Title changes.
+            SetTroubleshooterCollection(TouchCategoryName);
+        }
+
+        /// <summary>
+        /// Returns Title. The Title setter also raises a notification for this property, so a
+        /// binding to it refreshes whenever Title changes, including on Refresh.
         /// </summary>
         public string FilterPluginTitle
         {
@@ -84,6 +97,29 @@
             get
             {
                 return _collection;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load returned at least one troubleshooter for the category, so the
+        /// view can show an empty-state message instead of a blank list.
+        /// </summary>
+        public bool HasTroubleshooters
+        {
+            get
+            {
+                return _collection.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the title, description and troubleshooter list; always executable.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand;
             }
         }
 
@@ -119,6 +155,7 @@
             {
                 _title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("FilterPluginTitle");
             }
         }
 
@@ -132,12 +169,30 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
-            }
+                OnPropertyChanged("FilterPluginDescription");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the localized title and description and refills Collection from ISolve, so the
+        /// list can pick up a language change or troubleshooters that became available after the
+        /// view model was created. Collection keeps the same instance throughout.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadLocalizedText();
+            SetTroubleshooterCollection(TouchCategoryName);
+        }
+
+        private void LoadLocalizedText()
+        {
+            Title = (string)_localizationService.GetLocalizedResource(string.Empty, TitleResourceKey);
+            Description = (string)_localizationService.GetLocalizedResource(string.Empty, DescriptionResourceKey);
         }
 
         /// <summary>
         /// Clears first so repeated calls never duplicate entries; an empty result from ISolve
-        /// leaves the list empty.
+        /// leaves the list empty and HasTroubleshooters false.
         /// </summary>
         private void SetTroubleshooterCollection(string troubleshooterCategoryName)
         {
@@ -153,6 +208,38 @@
                 itemInfo.ViewModel = this._troubleshootersBaseViewModel;
                 _collection.Add(itemInfo);
             }
+
+            OnPropertyChanged("HasTroubleshooters");
+        }
+
+        /// <summary>
+        /// Command that forwards to Refresh on the owning view model. It is always executable, so
+        /// CanExecuteChanged is never raised.
+        /// </summary>
+        private sealed class RefreshListCommand : ICommand
+        {
+            private readonly TouchListViewModel _owner;
+
+            public RefreshListCommand(TouchListViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.Refresh();
+            }
         }
     }
 }
